When a view forwards a block of samples that is too big for a single UDP datagram, the whole block is lost: the send fails, a line goes to the console and the remote host gets nothing. Such a block should reach the host complete, as several consecutive datagrams in the layout receivers already parse, each holding only whole samples, stating its own sample count and carrying the block's timestamp. Anything that fits today must go out byte for byte as now. M2M2 packets, JSON and data that does not divide evenly into samples must never be cut up.

SendPacketThroughUDP puts fourteen bytes in front of the data (view header, format, timestamp and sample count) and passes the result to client.Send in one go, whatever its length. Over IPv4 a UDP datagram carries at most 65507 bytes, so at most 65493 bytes of data fit behind that header. Anything longer makes Send throw, the catch writes the exception message to the console, and the method returns normally. The caller learns nothing and the receiver simply has a hole in its stream, which is worst exactly when a view delivers a lot at once.

The method already has what it needs to do better. It receives numberOfSamples next to the data, so when the length divides evenly by that count the size of a sample is known and the block can be cut between samples. Each part can then be a complete datagram of the existing kind: same view header, same format byte, and a count that is true for that part. A receiver that reads the count from each datagram should need no new code.

I considered adding a fragment number or a total to the header so that a receiver could reassemble the block. That would change the layout for every datagram, including the small ones that work today, and remote hosts may depend on it. Leaving the split to the views is the other option, but then each of them would have to know the header length and the datagram limit, which belong to this class. So the split goes here, behind the unchanged signature.

Take 10000 samples in FORMAT_DOUBLE, which is 80000 bytes. At present that becomes an 80014-byte datagram, Send throws, and nothing is delivered. With the split, a sample is 8 bytes and 65493 / 8 gives 8186 samples per datagram. The first datagram holds 65488 bytes of data, is 65502 bytes long and states 8186 samples; the second holds the other 14512 bytes, is 14526 bytes long and states 1814. A block of 100 doubles, 800 bytes, still leaves as one 814-byte datagram with the count 100.

Not every format may be cut. An M2M2 packet or a JSON document only makes sense whole, and its length could divide by the sample count by pure chance, so both are excluded by format and not left to the division test. The same goes for data with a count of one or less, data that leaves a remainder, and a single sample bigger than a datagram. In all of these the block is still tried as one datagram, and if it is too long the failure is reported through the existing catch. The ADPD view and the ECG heart rate data in the PPG-ECG panel call the method without a count, so they get the default of one and are never split.

Every part carries the timestamp of the call. I could try to advance it per part, but the method knows neither the sample interval nor the unit of the timestamp, so any computed value would be a guess. Repeating it is honest: the samples belong to the block that was stamped with it. A receiver sees consecutive datagrams with equal timestamps and has to append them in order of arrival; UDP does not guarantee that order, just as it does not between two separate calls today.

One assumption remains to be checked: that the samples in the raw formats lie one after the other. If a view writes all values of one channel and then all of the next, an even division would still succeed, but a part would not hold complete samples. The parameter probably means consecutive samples, and I state that requirement in the method's comment so that a caller with another arrangement knows about it.

remoteIP and PortRawData are public fields that the options window assigns, so I read them once per call and use the same end point for all parts; otherwise a change in the middle of a block could scatter it over two hosts. The loop stays inside the existing try. If one part fails, the remaining parts are not sent and one message is written, which seems better than continuing with a gap and printing a line for each part. An empty data array still yields a single datagram of just the header.

Tests should listen on a loopback port and pin down the boundary: 65493 bytes arrive as one datagram, while 10000 doubles arrive as two whose counts add up to 10000 and whose data, joined, equals the input. A further case should send an oversized M2M2Packets block with a count that divides its length and confirm that no partial datagram arrives. The small case should compare every byte, so that the existing layout is held in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Forwards stream data over UDP to the remote-control host (remoteIP:PortRawData, the local
-    /// host unless the options window sets another).
+    /// host unless the options window sets another). A block of samples too long for one datagram
+    /// goes out as several, each with whole samples only.
     /// </summary>
     public partial class UDPTransferClass
     {
@@ -19,6 +20,7 @@
         public enum DataFormat
         {
             REGULAR,
+            // M2M2 packets and JSON only make sense whole: they are never split over datagrams
             M2M2Packets,
             JSON,
             // the PPG view's name of the regular (raw values) format
@@ -52,6 +54,11 @@
 
         public IPAddress remoteIP = IPAddress.Loopback;
         public int PortRawData = 50007;
+        // view header (1), data format (1), timestamp (8) and sample count (4)
+        private const int DatagramHeaderLength = 14;
+        // the most an IPv4 datagram carries: 65535 bytes less the IP (20) and UDP (8) headers
+        private const int MaxDatagramLength = 65507;
+        private const int MaxDatagramDataLength = MaxDatagramLength - DatagramHeaderLength;
         private UdpClient client;
 
         UDPTransferClass()
@@ -59,29 +66,64 @@
         }
 
         /// <summary>
-        /// Sends one datagram: the view header byte, the data format byte, the timestamp (8 bytes),
-        /// the sample count (4 bytes) and the data.
+        /// Sends the data as a datagram: the view header byte, the data format byte, the timestamp
+        /// (8 bytes), the sample count (4 bytes) and the data. Data too long for one datagram is split
+        /// between samples, which must be of equal size and follow one another; each datagram then
+        /// has its own sample count and the same timestamp.
         /// </summary>
         public void SendPacketThroughUDP(byte[] data, double timestamp, DataFormat format, ViewHeader header, int numberOfSamples = 1)
         {
             try
             {
-                List<byte> datagram = new List<byte>(data.Length + 14);
-                datagram.Add((byte)header);
-                datagram.Add((byte)format);
-                datagram.AddRange(BitConverter.GetBytes(timestamp));
-                datagram.AddRange(BitConverter.GetBytes(numberOfSamples));
-                datagram.AddRange(data);
                 if (client == null)
                 {
                     client = new UdpClient();
                 }
-                client.Send(datagram.ToArray(), datagram.Count, new IPEndPoint(remoteIP, PortRawData));
+                // all datagrams of one block go to the same host
+                IPEndPoint remote = new IPEndPoint(remoteIP, PortRawData);
+                int samplesPerDatagram = GetSamplesPerDatagram(data.Length, format, numberOfSamples);
+                if (samplesPerDatagram >= numberOfSamples)
+                {
+                    SendDatagram(remote, new ArraySegment<byte>(data), timestamp, format, header, numberOfSamples);
+                    return;
+                }
+                int bytesPerSample = data.Length / numberOfSamples;
+                for (int sent = 0; sent < numberOfSamples; sent += samplesPerDatagram)
+                {
+                    int samples = Math.Min(samplesPerDatagram, numberOfSamples - sent);
+                    ArraySegment<byte> part = new ArraySegment<byte>(data, sent * bytesPerSample, samples * bytesPerSample);
+                    SendDatagram(remote, part, timestamp, format, header, samples);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in SendPacketThroughUDP = " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The samples to put in each datagram; numberOfSamples if the data fits in one or cannot be split.
+        /// </summary>
+        private static int GetSamplesPerDatagram(int dataLength, DataFormat format, int numberOfSamples)
+        {
+            bool isWhole = format == DataFormat.M2M2Packets || format == DataFormat.JSON;
+            if (dataLength <= MaxDatagramDataLength || isWhole || numberOfSamples <= 1 || dataLength % numberOfSamples != 0)
+            {
+                return numberOfSamples;
+            }
+            int fitting = MaxDatagramDataLength / (dataLength / numberOfSamples);
+            return fitting > 0 ? fitting : numberOfSamples;
+        }
+
+        private void SendDatagram(IPEndPoint remote, ArraySegment<byte> data, double timestamp, DataFormat format, ViewHeader header, int numberOfSamples)
+        {
+            List<byte> datagram = new List<byte>(data.Count + DatagramHeaderLength);
+            datagram.Add((byte)header);
+            datagram.Add((byte)format);
+            datagram.AddRange(BitConverter.GetBytes(timestamp));
+            datagram.AddRange(BitConverter.GetBytes(numberOfSamples));
+            datagram.AddRange(data);
+            client.Send(datagram.ToArray(), datagram.Count, remote);
+        }
     }
 }
